One failing actor currently disrupts everyone on its scheduler. When an actor's check throws, the rest of the pass is abandoned, the whole loop sleeps for a second, and the logged error does not say which actor failed. An actor that keeps failing can starve the ones after it indefinitely.

A failed check should cost only the actor it belongs to: that actor rests for a second while the others are still served, and the log entry names its type. Errors of the loop itself should keep today's message and one-second wait, and must always be loggable, even right after construction.

The loop awaits SchedulerCheckAsync for each registered actor directly inside the foreach, and the only thing that catches an exception is the handler around the whole pass. So the unit of failure is the pass, not the actor. As soon as one check throws, the enumeration ends, the remaining actors are not asked for work, and the handler delays the entire loop by 1000 ms. The message it writes, "Unhandled error in the scheduler. Slowing down", suggests the scheduler is broken when the cause is usually one actor's handler.

Take three actors A, B and C, enumerated in that order, where B throws every time. Today a pass checks A, fails on B, logs, and sleeps for a second; the next pass does the same. C is never reached as long as B stays broken and the order holds. A is reached, but only about once a second, even if it has just reported work, because the thrown exception also discards the anyProcessed value collected so far. Nothing in the log points at B beyond whatever the stack trace happens to reveal.

The remedy is to catch at the level of a single check. I want a small wrapper, TryCheckAsync, that awaits the actor, passes its result through, and on an exception logs the failure and returns false. False is the right answer because a failed check is no evidence that there is more work waiting, so a pass made up only of failures and idle actors still goes into the existing idle branch instead of spinning.

Catching alone is not enough, though. The one-second wait has a purpose: it keeps a permanently broken actor from being retried, and logged, at full loop speed. If I merely swallowed the exception per actor, B would fail on every pass, and with A busy those passes follow each other without a rest. So the pause has to survive, but attached to the actor. I record for each failed actor the tick count at which its pause ends, and the loop skips actors that still have an entry.

With numbers: if B throws at tick 500000, its entry holds 501000. C is still checked in that same pass. A pass starting at tick 500400 finds 501000 greater than now, keeps the entry and skips B, while A and C are served normally. The first pass starting at 501000 or later drops the entry, because the comparison is less than or equal, and B is asked again. If B has recovered, nothing about its past failure remains; if it throws again, it gets another second. I use Environment.TickCount64 rather than the wall clock, so that a system time adjustment can neither stretch nor cut a pause.

An alternative is to start a separate task for every actor, which would isolate slow handlers as well as failing ones. That changes the sequential contract the loop documents, and actors on one scheduler may quietly rely on not running side by side. It is a much larger decision than error handling, so checks stay one after another, and a slow actor still holds up the others exactly as the comment there says.

The pause entries are read and written only from the loop, never from Register or other callers, so a plain dictionary does without locking. Expired entries are cleared at the start of every pass regardless of whether the actor is still registered. That matters because an actor can be unregistered while its check is still running and then throw: tying cleanup to unregistering would leave such an entry behind, while expiry removes it at the next pass after the second is up. The visible consequence is that an actor registered again within its pause waits out the remainder, so the comment in Register has to say so.

The outer handler still has a job. Enumerating the set can fail, or the logger itself can throw from within the wrapper, and the loop must not die from either. It keeps its text and its one-second wait, now sharing the same constant as the actor pause. I set the pause entry before logging, so a throwing logger does not also cause the actor to be retried early.

The constructor needs attention for the same reason. It starts the loop before assigning _logger, and the comment there admits that an early error can meet a null field. In that case the handler itself would throw, and the exception would leave LoopAsync altogether and end the scheduling. The window is narrow, but closing it only takes assigning the field first, after which the warning comment has no reason to exist.

Callers keep the same constructor and methods, so Actor and SplitParallelScheduler go on creating the scheduler as they do now. What they can notice is the new log text for failed checks and, when several actors fail at once, one entry per actor instead of one per pass. A test should register a throwing actor together with healthy ones, and pin down that the healthy ones keep being checked during the pause, that the throwing one is retried after roughly a second and not before, and that the logged entry carries its type name.

@@ -11,6 +11,13 @@
     /// </summary>
     public class BasicScheduler : IBasicScheduler
     {
+        // Rest for an actor after its failed check, and for the whole loop after an error of its own.
+        private const int ErrorPauseMs = 1000;
+
+        // Failed actors with the tick count at which their pause ends. Only the loop uses it, so it
+        // needs no locking.
+        private readonly Dictionary<IScheduledProcessing, long> _pausedUntil = new Dictionary<IScheduledProcessing, long>();
+
         private bool _isStopped;
         private readonly ILogger _logger;
         private ElConcurrentSet<IScheduledProcessing> _scheduled = new ElConcurrentSet<IScheduledProcessing>();
@@ -21,10 +28,9 @@
         /// <param name="logger">Logger to display all messages.</param>
         public BasicScheduler(ILogger logger)
         {
-            // The loop starts before _logger is assigned, so an error caught in the first pass can
-            // find _logger still null when logging.
+            // The loop logs its errors through _logger, so the field is set before the loop starts.
+            _logger = logger;
             this.LoopAsync().DoNotWait(logger, "Message scheduling");
-            _logger = logger;
         }
 
         /// <summary>
@@ -34,7 +40,8 @@
         public void Register(IScheduledProcessing scheduled)
         {
             // Registering here alone is enough for the loop to begin polling the actor on its next
-            // pass.
+            // pass. Only an actor whose check has just failed waits out the rest of its pause first,
+            // even if it was unregistered in between.
             _scheduled.Add(scheduled);
         }
 
@@ -54,12 +61,19 @@
                 try
                 {
                     var anyProcessed = false;
+                    this.ReleasePaused();
 
                     // Actors are checked one after another on one loop, so a slow handler holds up
-                    // every other actor on this scheduler.
+                    // every other actor on this scheduler. A failing one does not: it is skipped
+                    // until its pause is over.
                     foreach (var s in _scheduled)
                     {
-                        anyProcessed |= await s.SchedulerCheckAsync().ConfigureAwait(false);
+                        if (_pausedUntil.ContainsKey(s))
+                        {
+                            continue;
+                        }
+
+                        anyProcessed |= await this.TryCheckAsync(s).ConfigureAwait(false);
                     }
 
                     if (!anyProcessed)
@@ -72,8 +86,37 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Unhandled error in the scheduler. Slowing down");
-                    // After an error the loop waits 1 second before trying again.
-                    await Task.Delay(1000).ConfigureAwait(false);
+                    // Failed actor checks are handled in TryCheckAsync. This is an error of the loop
+                    // itself, so all actors wait before the next try.
+                    await Task.Delay(ErrorPauseMs).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private async Task<bool> TryCheckAsync(IScheduledProcessing scheduled)
+        {
+            try
+            {
+                return await scheduled.SchedulerCheckAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Paused before logging, so the pause holds even if the logger throws.
+                _pausedUntil[scheduled] = Environment.TickCount64 + ErrorPauseMs;
+                _logger.LogError(e, "Scheduler check of {Actor} failed. Pausing this actor for {PauseMs} ms",
+                    scheduled.GetType().Name, ErrorPauseMs);
+                return false;
+            }
+        }
+
+        private void ReleasePaused()
+        {
+            var now = Environment.TickCount64;
+            foreach (var paused in _pausedUntil)
+            {
+                if (paused.Value <= now)
+                {
+                    _pausedUntil.Remove(paused.Key);
                 }
             }
         }
